Closing or switching the 3D model on a UI view goes wrong if the previous model is still loading. When that load finishes, it turns the model's RawImage back on even though the model has been hidden, or a different one has been requested meanwhile. The player can see a blank or premature picture on a screen that should show nothing there. A load that is no longer wanted should leave the picture alone, for models requested by id and by prefab path, and also when the view is destroyed while waiting. Loads that are still wanted must display as they do today.

Both ShowUI3DActorAsync overloads follow the same pattern. They destroy whatever ActorController holds, look up the RawImage through GetActorShow, create a new actor, store it in ActorController and yield on InstantiateAsync. When the coroutine resumes, they assign UI3DRenderTexture to the RawImage and set its game object active. Nothing between the yield and those two assignments asks whether the request still matters.

The yield is the weak point. While the load is pending, HideActor can run, or a second ShowUI3DActorAsync call can start. Each of them destroys the current actor and clears ActorController, and a new request then stores its own actor there. The field therefore already records that the first load has been superseded, but the first coroutine never reads it again after waking. It acts on its local RawImage reference as if nothing had happened.

Take modelId 101 and a HideActor call before the load ends. Under the present lines ActorController goes from the actor for 101 to null, then the coroutine resumes, writes UI3DRenderTexture into the RawImage and activates it. HideActor probably switches that RawImage off and drops the camera, in which case the texture is probably null and the player gets a blank rectangle. With the new lines the coroutine compares null with the actor for 101, finds a mismatch, and leaves the RawImage as it is.

Now take 101 followed by 102 while 101 is still loading. Today the resumed 101 load activates the RawImage although its own actor has been destroyed and 102 may not be ready. With the check, ActorController holds the actor for 102, so the 101 load returns without touching anything. When 102 completes, the reference matches and the picture appears. The outcome no longer depends on which load happens to finish first.

The fix is to remember the actor in a local before yielding and compare it with ActorController afterwards. I considered a request counter bumped by every show and hide, but it would duplicate what the field already says. ActorController is also protected, so a subclass may assign it directly. A counter would miss that, while a reference comparison notices it. If the actor manager ever hands the same controller object out again, a stale load could still pass the comparison, but the result is then no worse than today's behaviour.

I also thought about testing IsActive after the wait, and decided against it. HideActor is public, so it can be called on a view that stays open, and an activity flag says nothing in that case. It says nothing about a replaced model either. The actor reference covers hiding and replacing with one condition, and it does not depend on the order in which a view is activated and initialised.

There is one more way for a load to outlive its purpose: the view can be destroyed while the coroutine waits. UILoadState calls DestroyUI on the view, and if that happens without the actor being cleared first, the references still match but the RawImage is a dead Unity object. Reading its gameObject would then probably throw. So the code after the wait also tests the RawImage with the usual null comparison, which Unity makes true for destroyed objects. I keep this to not touching a dead RawImage; it does not take over freeing the actor.

The check has to exist in both overloads, since the id version and the prefab path version have the same flaw. I put the work after the wait into one private method, PresentUI3DActor, so the two cannot drift apart. The destroy-and-clear block appears three times, in HideActor and in both overloads. Clearing the field is now what cancels a pending load, so I give that block a single home as well, DestroyCurrentActor. Its statements and their position in each caller stay the same.

PresentUI3DActor is a plain method rather than another coroutine. Moving the yield into a nested enumerator would shorten the overloads further, but it would change what a caller receives when stepping the enumerator. Each overload therefore keeps its own single yield on InstantiateAsync with the same prefabPool argument. Signatures are untouched, so subclasses that start these coroutines compile and run as before. When nothing interferes, the texture is still assigned first and the object activated second.

Some behaviour I leave alone on purpose. A stale load does not hide the RawImage, because it no longer owns it; if the RawImage was already visible when the second model was requested, it stays visible until that request finishes. A subclass that continues with ActorController after waiting on ShowUI3DActorAsync still has to allow for null after a hide, exactly as it does now. Whether destroying an actor in the middle of its load also stops the underlying instantiation belongs to the actor manager. I still have to check that, since a leftover model would be a separate problem.

The comments need to carry the rule, because it is easy to break by accident. The field gets a summary saying that it identifies the wanted actor and that a late load relies on it. Both overloads get a remark that a superseded request ends without changing the RawImage, which is the one difference a caller can notice.

A test should drive the enumerator by hand with a fake actor controller whose load can be held open. It should call HideActor during the wait, finish the load, and assert that the RawImage stays inactive. A second case starts two requests, finishes the first, asserts that the RawImage is unchanged, then finishes the second and asserts that it is active with the camera texture. A third destroys the RawImage during the wait and expects no exception. An undisturbed load should be pinned too, and every case should run for both the id and the path overload.

@@ -74,6 +74,11 @@
         /// </summary>
         private bool _isViewStartedEver;
 
+        /// <summary>
+        /// The actor this view currently owns. HideActor clears it and every ShowUI3DActorAsync
+        /// call replaces it, so a load that finishes late can tell from it that its actor is no
+        /// longer wanted.
+        /// </summary>
         protected IActorController ActorController;
 
         #region 属性
@@ -664,11 +669,7 @@
         /// </summary>
         public void HideActor()
         {
-            if (ActorController != null)
-            {
-                ManagerMediator.ActorObjectManager.DestroyObjectImmediately(ActorController);
-                ActorController = null;
-            }
+            DestroyCurrentActor();
 
             var ui3DActorRender = GetActorShow();
             if (null == ui3DActorRender)
@@ -684,14 +685,14 @@
         /// </summary>
         /// <param name="transformData"></param>
         /// <param name="modelId"></param>
+        /// <remarks>
+        /// If the actor is hidden or replaced while it loads, the call ends without changing the
+        /// RawImage.
+        /// </remarks>
         public IEnumerator ShowUI3DActorAsync(Transform transformData, int modelId)
         {
             //先删除相机下面的模型
-            if (ActorController != null)
-            {
-                ManagerMediator.ActorObjectManager.DestroyObjectImmediately(ActorController);
-                ActorController = null;
-            }
+            DestroyCurrentActor();
 
             var ui3DActorRender = GetActorShow();
             if (null == ui3DActorRender)
@@ -705,9 +706,10 @@
                 modelId,
                 Singleton<UIModel>.Instance.GetUI3DActorCamera(UIName),
                 new TransformHelper.TransformData(transformData));
-            yield return ActorController.InstantiateAsync(prefabPool: ManagerMediator.UIModelPreloadedPrefabPoolManager);
-            ui3DActorRender.texture = UI3DRenderTexture;
-            ui3DActorRender.gameObject.SetActiveSilent(true);
+            // ActorController can be cleared or replaced during the wait, so keep our own actor.
+            var actorController = ActorController;
+            yield return actorController.InstantiateAsync(prefabPool: ManagerMediator.UIModelPreloadedPrefabPoolManager);
+            PresentUI3DActor(actorController, ui3DActorRender);
         }
 
         /// <summary>
@@ -715,13 +717,13 @@
         /// </summary>
         /// <param name="transformData"></param>
         /// <param name="prefabResourcePath"></param>
+        /// <remarks>
+        /// If the actor is hidden or replaced while it loads, the call ends without changing the
+        /// RawImage.
+        /// </remarks>
         public IEnumerator ShowUI3DActorAsync(Transform transformData, string prefabResourcePath)
         {
-            if (ActorController != null)
-            {
-                ManagerMediator.ActorObjectManager.DestroyObjectImmediately(ActorController);
-                ActorController = null;
-            }
+            DestroyCurrentActor();
 
             var ui3DActorRender = GetActorShow();
             if (null == ui3DActorRender)
@@ -735,7 +737,35 @@
                 prefabResourcePath,
                 Singleton<UIModel>.Instance.GetUI3DActorCamera(UIName),
                 new TransformHelper.TransformData(transformData));
-            yield return ActorController.InstantiateAsync(prefabPool: ManagerMediator.UIModelPreloadedPrefabPoolManager);
+            // ActorController can be cleared or replaced during the wait, so keep our own actor.
+            var actorController = ActorController;
+            yield return actorController.InstantiateAsync(prefabPool: ManagerMediator.UIModelPreloadedPrefabPoolManager);
+            PresentUI3DActor(actorController, ui3DActorRender);
+        }
+
+        /// <summary>
+        /// Destroys the current actor, if there is one, and clears the reference, which also makes
+        /// a load still waiting in ShowUI3DActorAsync give up.
+        /// </summary>
+        private void DestroyCurrentActor()
+        {
+            if (ActorController == null)
+                return;
+            ManagerMediator.ActorObjectManager.DestroyObjectImmediately(ActorController);
+            ActorController = null;
+        }
+
+        /// <summary>
+        /// Shows a freshly loaded actor on the RawImage, but only while it is still the view's
+        /// current actor; a stale load leaves the RawImage untouched.
+        /// </summary>
+        private void PresentUI3DActor(IActorController loadedActor, RawImage ui3DActorRender)
+        {
+            if (ActorController != loadedActor)
+                return;
+            // The RawImage is gone when the view was destroyed during the load.
+            if (null == ui3DActorRender)
+                return;
             ui3DActorRender.texture = UI3DRenderTexture;
             ui3DActorRender.gameObject.SetActiveSilent(true);
         }
